Today the watcher always fires its callback on the very first tick, and there is no way to start the countdown again from "now" without firing. When a measurement has just been taken by other means, or when a caller wants the first measurement only after a full interval, the watcher still fires too early. Callers should be able to ask for the first call to wait a full interval, and to restart the countdown on demand with a public Restart method.

The watcher decides whether to fire by comparing `now - lastCallback` with the active interval, using a strict greater-than. `lastCallback` starts at `DateTime.MinValue`, so with any non-zero interval the difference on the first `OnTick` is enormous and the callback fires at once. After a successful callback, `lastCallback` becomes `now` and the pending `setInterval` is loaded into `interval`. Nothing else touches `lastCallback`. The only way to get a new cycle is to let the callback run, so a caller cannot say "a measurement just happened, count from here" or "do not measure on start-up".

I want two things that serve one purpose: control over where the countdown starts. The first is a public `Restart()` that sets `lastCallback` to `DateTime.Now` without firing. It also loads the pending interval, just as a real callback does, so a restart is a fresh cycle in every respect. The second is a constructor overload that adds a `fireAtStart` flag. When that flag is false, the constructor simply calls `Restart()`. I keep the existing constructors exactly as they are, so current callers still fire on the first tick. I considered making the initial `lastCallback` value a constructor parameter. That would expose an odd knob and would still not cover restarting later. Setting `Interval` to some value cannot do the job either, because the interval only controls the length of the wait, not its start.

For example, take a 10 s interval and a watcher built at 12:00:00. Today, a tick at 12:00:05 fires immediately because `lastCallback` is `MinValue`. With `fireAtStart` false, `lastCallback` is 12:00:00. Ticks at 12:00:05 and at exactly 12:00:10 do not fire, because the check is strict, and a tick at 12:00:11 does. In a second case, the last callback was at 12:02:55 and `Restart()` is called at 12:03:00. Now the next firing needs a tick after 12:03:10 instead of after 12:03:05.

There are a few edge cases. If the active interval is `TimeSpan.Zero`, `OnTick` fires on every tick regardless of `lastCallback`, so restarting does not suppress it. That matches the documented meaning of a zero interval. Because `Restart()` loads `setInterval`, a pending zero becomes active and the next tick fires. That is consistent with how a zero interval behaves after a normal callback. `LatestCall` returns `lastCallback`, so after a restart it reports the restart moment rather than a real callback. I state that in the method's comment. The field comment on `lastCallback` claims the first tick always fires at once, which becomes untrue with the new option, so it has to be corrected.

A test should pin several things down. A watcher built with `fireAtStart` false must not fire on an immediate tick. A watcher built through the old constructors must still fire on the first tick. After `Restart()`, `LatestCall` must move forward without the callback being invoked, and a pending interval must become the value returned by `Interval`.

@@ -34,6 +34,19 @@
         /// <param name="callback">Делегат, вызываемый при превышении интервала</param>
         public TimeWatcher(TimeSpan interval, CallbackDelegate callback) : this(interval, callback, SetIntervalKind.UpdateNextCallbackCall) { }
         /// <summary>
+        /// Конструктор с выбором момента первого вызова.
+        /// </summary>
+        /// <param name="interval">Интервал между вызовами.</param>
+        /// <param name="callback">Делегат, вызываемый при превышении интервала</param>
+        /// <param name="setIntervalKind">Как обновлять значение интервала</param>
+        /// <param name="fireAtStart">true - первый OnTick вызывает делегат сразу; false - первый вызов только через полный интервал</param>
+        public TimeWatcher(TimeSpan interval, CallbackDelegate callback, SetIntervalKind setIntervalKind, bool fireAtStart)
+            : this(interval, callback, setIntervalKind)
+        {
+            if (!fireAtStart)
+                Restart();
+        }
+        /// <summary>
         /// Инициализация
         /// </summary>
         private void Initialize(TimeSpan interval)
@@ -43,9 +56,20 @@
         private CallbackDelegate exCallbackHandler;
 
         /// <summary>
-        /// Starts at MinValue, so the first OnTick with a non-zero interval fires at once.
+        /// Starts at MinValue, so the first OnTick with a non-zero interval fires at once, unless the
+        /// watcher was built with fireAtStart = false or Restart was called.
         /// </summary>
         private DateTime lastCallback = DateTime.MinValue;
+        /// <summary>
+        /// Начать отсчет интервала заново от текущего момента, не вызывая делегат. Отложенное
+        /// значение интервала становится действующим, как после обычного вызова. LatestCall
+        /// после этого возвращает момент перезапуска.
+        /// </summary>
+        public void Restart()
+        {
+            lastCallback = DateTime.Now;
+            interval = setInterval;
+        }
         /// <summary>
         /// Собственно вызов делегата
         /// </summary>
